The interactor can read a type's extensible-storage data only from an element whose id the caller already knows. There is no way to learn which elements in a document carry an entity of a given type's schema, short of probing ids one by one through Get. Callers should be able to list those elements, as numeric ids or unique ids at their choice. They should also be able to read all of that stored data in a single call, keyed by element id. Reading must behave as Get does today, and Get itself must not change.

Today the only way to read stored data is Get. It takes a document title, one element id string and a type. It resolves the element, looks up the schema from the type's CW_Entity Guid, fetches the entity, and reads it into a fresh instance only when the entity's SchemaGUID matches the schema's GUID. That works when the caller already holds the id. It does nothing for the common question of which elements hold this kind of data. A caller who wants every element tagged with a schema has to collect candidate elements outside the interactor and call Get on each one. That repeats the document and schema lookup per element only to discard the nulls.

The class already owns the pieces needed to answer that question itself: the document by title, the schema from the attribute, and the handler that turns entities into objects. Revit offers ExtensibleStorageFilter in the Autodesk.Revit.DB.ExtensibleStorage namespace, which the file already imports. Combined with a FilteredElementCollector from Autodesk.Revit.DB, it returns exactly the elements carrying an entity of a given schema GUID, so the search stays inside Revit's own filtering. I plan two public methods. One lists the matching element ids. The other reads every matching element into an object of the requested type and returns a dictionary keyed by element id.

Ids come back in the same string forms that Get and Set already accept. With the option off, the numeric id comes from element.Id.IntegerValue, which the file already uses in its transaction names, turned into a string. With the option on, the element's UniqueId is used. A result can be passed straight back into Get, because "4512" parses as an int there and a unique id does not, so each form takes the branch it belongs to. Defaulting to numeric ids matches what the transaction names show. Unique ids are the better choice when the ids are stored or sent between sessions, which is why this is an option rather than a fixed form.

The read step in Get is the rule that must stay identical between Get and the bulk read: only an entity whose SchemaGUID equals the schema's GUID is read, into a new instance from Activator.CreateInstance, through m_extensibleStorageHandler.Read. Otherwise null comes back. I move that block into a private ReadEntity(entity, schema, type). Get then returns ReadEntity's result directly, and the comment describing the rule moves with it. For every input Get returns what it returns now: null for a null or empty id, null for a missing element or schema, null for a non-matching entity, and the read object otherwise. GetAll calls the same helper for each collected element and skips any null result. An element whose entity does not match therefore never appears in the dictionary, just as Get would give null for it.

I keep the collector and id formatting in two small private helpers, CollectElements and FormatElementId. The two public methods then share one definition of which elements count and how an id is spelled, and cannot drift apart. The collector applies only the ExtensibleStorageFilter, so element types are included alongside instances. That is deliberate, because Set can write an entity onto any element it resolves, types included, and the search should find whatever Set could have written.

I considered calling Get in a loop over the collected ids instead of adding a helper. That would reparse each id, look the element up a second time and repeat Schema.Lookup for each element, all for data already in hand. Building on Schema.ListSchemas, as SchemaExists does, does not help either, since it answers whether a schema exists rather than where its entities live.

Edge cases follow Get where Get has an answer. If Schema.Lookup returns null, because no schema with that Guid is loaded in the session, both methods return an empty collection rather than null. An empty list is the natural answer to "which elements carry this" and spares callers a null check before iterating. A type without the CW_Entity attribute fails the same way it fails in Get, on the attribute's Guid. I leave that alone, because changing it in one place and not the other would make the methods disagree. Documents are resolved with GetDocument(documentTitle) exactly as Get resolves them, so an empty title behaves as it does there.

The dictionary is keyed by the formatted id. Numeric ids and unique ids are both unique within one document, so no key collides. I still assign with the indexer rather than Add, so a repeated element cannot throw.

Take a document where walls 4512 and 4513 carry an entity of the type's schema and nothing else does. Today GetElementIds has no counterpart at all. A caller has to already know 4512 and 4513 and call Get twice, getting two objects. With the new methods, GetElementIds(title, type) gives "4512" and "4513", and with useUniqueIds set it gives those walls' UniqueId strings. GetAll(title, type) gives a two-entry dictionary from "4512" and "4513" to the objects the handler read, the same objects Get("…", "4512", type) and Get("…", "4513", type) would return. Get(title, "4512", type) itself still returns that same object.

For a type whose schema has never been created in the session, Get today returns null for any id. GetElementIds returns an empty list and GetAll an empty dictionary. Neither opens a transaction, since both only read, like Get.

The header comment of the file lists the class's jobs as reading, writing, creating and erasing. It needs a sentence saying the class can also find the elements carrying a type's data and read them all at once. The new methods are not on IExtensibleStorageRevitInteractor, which lives elsewhere, so they get their own summary comments instead of inheritdoc. Callers that resolve the interactor through the interface, as the composition root registration suggests, probably need the interface extended before they can reach them. That belongs with the contracts, not here.

A test should pin down several things. Get gives identical results before and after the ReadEntity extraction, in all three null cases and the read case. GetElementIds returns numeric strings that round-trip through Get, and unique ids when asked. GetAll skips elements without the schema and equals a per-id Get loop. An unknown schema gives empty collections rather than null or an exception.

@@ -4,8 +4,11 @@
  * parses as an int is used as a numeric ElementId, and anything else is used as a unique id. The
  * injected handler converts between an object and an Entity. This class finds the element and
  * schema and wraps each change in a Transaction, making the edit only when Start reports Started.
+ * It can also list the elements of a document that carry an entity of a type's schema, as numeric
+ * or unique ids, and read all of them at once without opening a transaction.
  */
 using System;
+using System.Collections.Generic;
 using RevitInteractionContracts.Attributes;
 using RevitInteractionContracts.RevitInteractors;
 using RevitInteractionLibrary.ExtensibleStorage;
@@ -61,18 +64,60 @@
 			//Get entity
 			Entity entity = element.GetEntity(schema);
 
-			// Only an entity stamped with this schema's GUID is read into a fresh instance of
-			// type; any other result means no data for the schema, and null is returned.
-			if (entity.SchemaGUID == schema.GUID)
-			{
-				//Read entity
-				object co = Activator.CreateInstance(type);
-				object objectRead = m_extensibleStorageHandler.Read(entity, co);
-
-				return objectRead;
-			}
-
-            return null;
+			// ReadEntity returns null when the entity carries no data for this schema.
+			return ReadEntity(entity, schema, type);
+		}
+
+		/// <summary>
+		/// Lists the ids of the elements in the document that carry an entity of the schema named by the
+		/// CW_Entity attribute on <paramref name="type"/>: unique ids when <paramref name="useUniqueIds"/>
+		/// is set, numeric ids as strings otherwise. Either form is accepted by Get. An empty list is
+		/// returned when the schema does not exist.
+		/// </summary>
+		public IList<string> GetElementIds(string documentTitle, Type type, bool useUniqueIds = false)
+		{
+			var elementIds = new List<string>();
+			Document document = GetDocument(documentTitle);
+			var cwEntityAttribute = type.GetAttribute<CW_Entity>();
+			Schema schema = Schema.Lookup(cwEntityAttribute.Guid);
+			if (schema == null)
+			{
+				return elementIds;
+			}
+
+			foreach (Element element in CollectElements(document, schema))
+			{
+				elementIds.Add(FormatElementId(element, useUniqueIds));
+			}
+			return elementIds;
+		}
+
+		/// <summary>
+		/// Reads every element in the document that carries an entity of the schema for
+		/// <paramref name="type"/>, keyed by element id in the form chosen by <paramref name="useUniqueIds"/>.
+		/// Each value is what Get returns for that id. An empty dictionary is returned when the schema
+		/// does not exist.
+		/// </summary>
+		public IDictionary<string, object> GetAll(string documentTitle, Type type, bool useUniqueIds = false)
+		{
+			var objectsRead = new Dictionary<string, object>();
+			Document document = GetDocument(documentTitle);
+			var cwEntityAttribute = type.GetAttribute<CW_Entity>();
+			Schema schema = Schema.Lookup(cwEntityAttribute.Guid);
+			if (schema == null)
+			{
+				return objectsRead;
+			}
+
+			foreach (Element element in CollectElements(document, schema))
+			{
+				object objectRead = ReadEntity(element.GetEntity(schema), schema, type);
+				if (objectRead != null)
+				{
+					objectsRead[FormatElementId(element, useUniqueIds)] = objectRead;
+				}
+			}
+			return objectsRead;
 		}
 
 		/// <inheritdoc />
@@ -218,5 +263,33 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Reads the entity into a fresh instance of type when it is stamped with the schema's GUID;
+		/// any other entity means no data for the schema, and null is returned.
+		/// </summary>
+		private object ReadEntity(Entity entity, Schema schema, Type type)
+		{
+			if (entity.SchemaGUID != schema.GUID)
+			{
+				return null;
+			}
+
+			object co = Activator.CreateInstance(type);
+			return m_extensibleStorageHandler.Read(entity, co);
+		}
+
+		/// <summary>
+		/// Elements and element types of the document that carry an entity of the schema.
+		/// </summary>
+		private static FilteredElementCollector CollectElements(Document document, Schema schema)
+		{
+			return new FilteredElementCollector(document).WherePasses(new ExtensibleStorageFilter(schema.GUID));
+		}
+
+		private static string FormatElementId(Element element, bool useUniqueIds)
+		{
+			return useUniqueIds ? element.UniqueId : element.Id.IntegerValue.ToString();
+		}
 	}
 }
